An action row that has no current binding can never be given one. The player picks the row and presses a key, button or stick, and nothing is bound. We want such rows to accept the input and become bound like any other, with a pushed stick binding only the direction it was pushed. Rows that already have a binding should rebind exactly as they do now.

Replace begins by returning when actionMap is null, and the header comment says that is the case when no binding was found. So the rows that most need a binding are the ones that refuse it. KeyBindingMenu hides the row's icon, calls Replace and shows the icon again, so for an unbound row the player goes through the whole interaction and ends up where they started. The early return exists because the method takes two things from the cached element map: its id, passed to every ElementAssignment, and its axisRange, used in the axis branch.

Neither value has to come from an old binding. When the new input belongs to a different controller map, the present code already passes ReplaceOrCreateElementMap an id from the old map, one that probably does not exist in the new map, and relies on an entry being created. For an unbound row I can pass -1, which as I know Rewired is its value for no element map. That keeps one path through the three branches and the same constructors. Removing the guard alone would not do, since every branch reads actionMap.id and would throw.

The axis range needs a real choice. With nothing to inherit, a full range would let both directions of a stick feed a row that stands for a single pole. The polling info carries the pole that was pushed, so I take the matching half. An existing binding still supplies its own range, which leaves rebinding as it is. There is also the case where actionMap is null only because SetIcon has not run while the maps do hold a binding. Creating an entry blindly there could leave the action bound twice, so I look the element map up in prevMap first. GetActionMap falls back to any element with the same pole, so whenever prevMap is found the lookup should succeed, and the id given to DeleteElementMap is then a real one.

Take an unbound row with actionId 5 and a negative axisContribution. If the player presses Space, the present code returns at once and no map changes; the new code assigns KeyCode.Space to action 5 with id -1, and SetIcon then caches the new element map and looks up its glyph. If a stick is pushed to its negative side instead, the new entry gets AxisRange.Negative with the same contribution. For a bound row whose element map has id 12 and a full range, both versions pass 12 and AxisRange.Full.

The header comment has to change too, since it states that Replace needs SetIcon first and gives up without a binding. Tests should pin down an unbound row for a key, a button and each side of an axis, a row replaced before SetIcon has run ending with one entry rather than two, and a bound row keeping its id and range. An input with no matching controller map must still change nothing. What remains to be checked in the running game is that -1 creates an entry in the Rewired version in use.

@@ -1,9 +1,9 @@
 /*
  * A rebindable action row. SetIcon finds where the action and pole are bound in a player's maps
- * and shows that element's glyph, and Replace rebinds the row from a polled input. Replace needs
- * SetIcon to have run first: it reuses the cached actionMap's id and axis range, and it returns
- * early when none was found. The static helpers search keyboard and mouse maps for players with a
- * mouse, and joystick maps otherwise.
+ * and shows that element's glyph, and Replace rebinds the row from a polled input. Replace reuses
+ * the current binding's id and axis range, and creates a new binding when the row has none. The
+ * static helpers search keyboard and mouse maps for players with a mouse, and joystick maps
+ * otherwise.
  */
 using System;
 using System.Collections.Generic;
@@ -71,11 +71,6 @@
     
     public void Replace(Player input, ControllerPollingInfo info)
     {
-        if (actionMap == null)
-        {
-            return;
-        }
-
         ControllerMap newMap = GetControllerMap(input, info);
         if (newMap == null)
         {
@@ -83,27 +78,43 @@
         }
 
         ControllerMap prevMap = GetControllerMap(input, actionId, axisContribution);
+        if (actionMap == null)
+        {
+            // SetIcon may not have run yet, so look for an existing binding before creating one.
+            actionMap = GetActionMap(prevMap, actionId, axisContribution);
+        }
+
+        // An unbound row has no element map to replace, so -1 asks for a new one, and a new axis
+        // binding covers only the half of the axis that was pushed.
+        int elementMapId = -1;
+        AxisRange axisRange = (info.axisPole == Pole.Positive) ? AxisRange.Positive : AxisRange.Negative;
+        if (actionMap != null)
+        {
+            elementMapId = actionMap.id;
+            axisRange = actionMap.axisRange;
+        }
+
         // When the new input comes from a different controller map, the old element map is deleted
         // there so the action is not bound on both.
         if (prevMap != null && prevMap != newMap)
         {
-            prevMap.DeleteElementMap(actionMap.id);
+            prevMap.DeleteElementMap(elementMapId);
         }
         
         if (info.controllerType == ControllerType.Keyboard)
         {
-            // The current binding's element map id is passed so an entry with that id is replaced
-            // rather than duplicated. Keyboard keys are bound without modifiers, and axes keep the
-            // previous axis range.
-            newMap.ReplaceOrCreateElementMap(new ElementAssignment(info.keyboardKey, ModifierKeyFlags.None, actionId, axisContribution, actionMap.id));
+            // The current binding's element map id, if any, is passed so an entry with that id is
+            // replaced rather than duplicated. Keyboard keys are bound without modifiers, and axes
+            // keep the previous axis range when there is one.
+            newMap.ReplaceOrCreateElementMap(new ElementAssignment(info.keyboardKey, ModifierKeyFlags.None, actionId, axisContribution, elementMapId));
         }
         else if (info.elementType == ControllerElementType.Axis)
         {
-            newMap.ReplaceOrCreateElementMap(new ElementAssignment(info.elementIdentifierId, actionMap.axisRange, actionId, axisContribution, actionMap.id));
+            newMap.ReplaceOrCreateElementMap(new ElementAssignment(info.elementIdentifierId, axisRange, actionId, axisContribution, elementMapId));
         }
         else
         {
-            newMap.ReplaceOrCreateElementMap(new ElementAssignment(info.elementIdentifierId, actionId, axisContribution, actionMap.id));
+            newMap.ReplaceOrCreateElementMap(new ElementAssignment(info.elementIdentifierId, actionId, axisContribution, elementMapId));
         }
 
         // Also refreshes the cached actionMap from the updated maps.
